When the card's DRANONO value is "1", the encrypted-card DMO ISSI should be locked, but the lock depends on what raised the rule. Event args that are not a value change leave the field editable, and cancelling a DMO ISSI change does not restore a missing lock. A change to any parameter other than DRANONO or DMO ISSI also raises a yes/no prompt with no text.

The lock should always match the DRANONO value in force, including after a cancel. Only changes to those two parameters should prompt. Any other change should apply the lock silently and leave the encrypted-card value alone.

The rule has one central promise, stated in the header comment: when the index-0 value is "1", the passive parameter is locked. The code under that condition does not keep the promise evenly. It sets Enable to false only when args is null, and otherwise leaves the lock to whatever the prompt leads to. The state of the field therefore depends on how the rule was raised, not on the DRANONO value alone.

The first gap is in the early exits. The null check on args and the null check on eventArgs look like one case, but they differ. If args is some other BaseSourceArgs, the first check fails, so nothing is locked, and then the cast yields null and the method returns. The comment there even says that such args return after the lock check, without saying that the check has done nothing for them.

Take DRANONO at "1", the encrypted-card parameter with Enable true, and args of a type other than ValueChangedArgs. Under the present lines the method returns null and Enable is still true, so the user can type a value that the rule is meant to hold. Under the new lines the same call sets Enable to false and still returns null. With args null the outcome is what it is today: locked, null returned, no prompt.

The second gap is the message. It starts as an empty string and is filled only when the changed parameter's Id matches DRANONO or the DMO ISSI. If CurrentParamBase is anything else, neither branch runs and the prompt goes out blank. The user is asked to answer yes or no to nothing, and by the header's description a yes overwrites the encrypted-card value while a no rolls back a parameter this rule has no interest in.

For that case I want the rule to settle the lock and stay quiet. Say the changed Id belongs to a third parameter: today message is still empty when the prompt is built, while afterwards Enable becomes false, the passive collection is returned and no question is asked. I return the collection there, not null, because a value change did occur and the consumer probably uses the result to refresh what it shows. The encrypted-card value stays untouched, since copying over it is something the user is otherwise asked to approve.

The third gap is the cancel branch. It writes ChangedValue back into the changed parameter and says nothing about the lock. When the DMO ISSI was the parameter changed, DRANONO is still "1" after the rollback, so the encrypted-card parameter has to be locked. If it happened to be editable beforehand, for instance because of the first gap, it remains editable after the cancel.

The cancel needs some care, because simply locking there would be wrong. If the user has just switched DRANONO to "1" and then declines, the rollback probably puts it back to a value such as "0", and the encrypted-card parameter must be editable again. Suppose ChangedValue is "0": the new expression gives Enable true. For a declined DMO ISSI change, whatever ISSI is restored, it gives Enable false, where the present lines leave Enable as they found it.

I read the rolled-back value from eventArgs.CurrentParamBase and not from cardDranonoIssiParam. The code matches these two by Id, which suggests they are not guaranteed to be the same object. If they were different instances, cardDranonoIssiParam would still hold "1" after the rollback and the field would be locked by mistake. Reading the parameter that was just written avoids that assumption, and it needs no guess about what ChangedValue means beyond what the branch already does with it.

A shorter alternative would be to set Enable to false once at the top of the branch and leave the rest alone. That closes the first gap, but it breaks the declined DRANONO change, because the present cancel code would not unlock the field again. It would also lock the field while the question is still open. Setting the lock at each point where the outcome is known is slightly longer, but each result is then correct by itself.

Naming the two comparisons once, as isDranonoChanged and isDmoIssiChanged, lets the silent exit, the choice of text and the cancel branch all use the same answer. It also makes the second text a plain else, so message no longer needs an empty starting value that could leak into the prompt. The valueArgs variable duplicates eventArgs, so one of them goes, along with the comment explaining that they are the same cast. The "1" is now compared in two places, so it gets a private constant.

The comments need to follow. The header ties the lock to confirming and describes the prompt as following any user change, which would no longer be accurate. I also want the method summary to state the invariant, because that is what the next person touching the branch should preserve. The two language keys and the conditions under which each is chosen remain as they are.

A test should cover DRANONO at "1" with null args, with args of another type, and with a change to an unrelated parameter, expecting a locked field and no message each time, and an unchanged encrypted-card value in the last case. It should then decline a DMO ISSI change starting from an editable field and expect it locked, and decline a DRANONO change with ChangedValue "0" and expect it editable. How the consumer treats a null result for other args still has to be checked, but null is what it receives for them already.

@@ -1,10 +1,11 @@
 /*
  * Links an encrypted-card DMO ISSI (the passive parameter) to the card's DRANONO and DMO ISSI
  * parameters (the initiative parameters at indexes 0 and 1). When the index-0 value is "1", the
- * passive parameter is locked. On a user change, a yes/no prompt is raised through
- * OnMessageHandler. Confirming locks the passive parameter and copies the DMO ISSI into it.
- * Cancelling writes ChangedValue back into the changed parameter. Any other index-0 value unlocks
- * the passive parameter for editing.
+ * passive parameter is locked, whatever raised the rule. When the user changes one of those two
+ * parameters, a yes/no prompt is raised through OnMessageHandler. Confirming locks the passive
+ * parameter and copies the DMO ISSI into it. Cancelling writes ChangedValue back into the changed
+ * parameter, and the lock then follows the DRANONO value that is left. Any other index-0 value
+ * unlocks the passive parameter for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     class EncCardTMODMORule : ComlpexRuleBase
     {
         /// <summary>
+        /// The DRANONO value that locks the encrypted-card DMO ISSI.
+        /// </summary>
+        private const string DranonoOn = "1";
+
+        /// <summary>
         /// Ties the encrypted-card DMO ISSI to the card DMO ISSI when DRANONO encryption is on.
         /// </summary>
         public override int GetLinkType()
@@ -46,6 +52,8 @@
 
         /// <summary>    
         /// 应用规则 至 被动参数项。
+        /// The lock on the passive parameter always matches the DRANONO value in force when the
+        /// method returns. Only a user change to DRANONO or to the DMO ISSI raises a prompt.
         /// </summary>    
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {            
@@ -58,30 +66,33 @@
             ParamBase cardDranonoIssiParam = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId);                 
             ParamBase cardDmoIssiParam = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId);               
             ParamBase encCardDmoIssimrParam = passivityParamBases.ToList().Find(x => x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId);           
-            ValueChangedArgs valueArgs = args as ValueChangedArgs;
-            if (cardDranonoIssiParam.Value == "1")  // TMO使用算法加密
+            if (cardDranonoIssiParam.Value == DranonoOn)  // TMO使用算法加密
             {
-
-                // Without event args, only the lock is applied. The method then returns null just
-                // below, with no prompt.
-                if (args == null)
+                ValueChangedArgs eventArgs = args as ValueChangedArgs;  // UI界面变化，引起
+                // Without a value change, whether args is null or of another type, only the lock is
+                // applied. There is nothing to confirm, so no prompt is raised.
+                if (eventArgs == null)
                 {
                     encCardDmoIssimrParam.Enable = false;
-                }
-                ValueChangedArgs eventArgs = args as ValueChangedArgs;  // UI界面变化，引起
-                // Args of any other type also return null here, after the lock check above.
-                if (eventArgs == null)
-                {
                     return null;
                 }
-                string message = string.Empty;
+                bool isDranonoChanged = eventArgs.CurrentParamBase.Id == cardDranonoIssiParam.Id;
+                bool isDmoIssiChanged = eventArgs.CurrentParamBase.Id == cardDmoIssiParam.Id;
+                // A change to any other parameter does not concern the copied value. The lock is
+                // applied and the passive value is left as it is.
+                if (isDranonoChanged == false && isDmoIssiChanged == false)
+                {
+                    encCardDmoIssimrParam.Enable = false;
+                    return passivityParamBases;
+                }
+                string message;
                 // The prompt text depends on which initiative parameter the user changed.
-                if (eventArgs.CurrentParamBase.Id == cardDranonoIssiParam.Id)
+                if (isDranonoChanged)
                 {
                     message = LanguagePackage.FindKey("DMOISSISetEqualToTMOISSITip");
 
                 }
-                else if (eventArgs.CurrentParamBase.Id == cardDmoIssiParam.Id)
+                else
                 {
                     message = LanguagePackage.FindKey("DMOISSIResetTip");
                 }
@@ -96,8 +107,10 @@
                 }
                 else
                 {
-                    // valueArgs is the same cast as eventArgs, so it is non-null here.
-                    valueArgs.CurrentParamBase.Value = valueArgs.ChangedValue;
+                    eventArgs.CurrentParamBase.Value = eventArgs.ChangedValue;
+                    // After a cancelled DMO ISSI change DRANONO is still on, so the lock stays. After
+                    // a cancelled DRANONO change the lock follows the value just written back.
+                    encCardDmoIssimrParam.Enable = isDranonoChanged && eventArgs.CurrentParamBase.Value != DranonoOn;
                 }
             }
             else  //允许用户编辑
